The stage timing contract gives the parts of a beat but never its length. Anyone who needs to know when a cheer, a whole-team defend, an enemy's death, a dice throw or an escape is over has to add the parts up by hand, and a test has nothing to bind that sum to. The per-member offsets also have no ceiling, so a big group drags its beat out in step with its size. The contract should state these lengths itself, give each group member's start time, and keep large groups within a fixed spread. Existing timings must keep their values.

The class describes itself as the one place a test can bind to for every hold, stagger and move duration. That holds for single values, but several beats are made of more than one. A cheer is an offset per spectator plus a hop, and an enemy's death is a reaction followed by a fade. The contract names each part and stops there, so the length of the whole exists only as arithmetic in whoever needs it.

The group beats are the awkward case. CheerStaggerSeconds is 0.08 and DefendStaggerSeconds is 0.06, both described as per-member offsets, and nothing beside them says how far a group may spread. Applied as described, the last of three spectators starts at 0.16 seconds, which reads as a quick ripple. The last of eleven starts at 0.8 seconds, and each further spectator adds another 0.08. A reaction meant as one shared moment turns into a queue.

I want a ceiling on the spread, next to the stagger it limits. CheerSpreadMaxSeconds is 0.4 and DefendSpreadMaxSeconds is 0.3. Each equals five full steps of its stagger, so a group of up to six keeps exactly the rhythm the stagger describes, apart from float rounding, and only a seventh member starts to tighten it. Choosing both by the same rule also means the two beats begin to compress at the same group size.

There are two ways to apply the ceiling. Clamping each delay is the shorter one, but it makes everybody past the sixth member start together at 0.4 seconds, so a ripple ends in a clump. Shrinking the step for the whole group keeps the members evenly spaced. That needs the group's size as well as the member's index, which is why the delay functions take both. A caller that staggers a group probably has the size to hand already.

With eleven spectators the step becomes 0.4 divided by ten, or 0.04 seconds. The sixth spectator, at index 5, then starts at 0.2 seconds instead of 0.4, and the last starts at 0.4 instead of 0.8. With a hop of 0.35 seconds the beat ends at 0.75, where the plain offsets would end it at 1.15. For three spectators the shared ceiling allows a step of 0.2, the stagger of 0.08 is smaller and wins, and the beat ends at 0.51 under either rule.

The edges follow from the division. A group of one has no gap to divide by, so StaggerDelayFor returns zero before it gets that far, and it does the same for an empty group or an index at or below zero. An index past the end is treated as the last member, so a miscounted caller still gets a start inside the spread. An empty group has a total length of zero rather than one lonely hop, because nobody moves.

Cheer and defend differ in one respect. The cheer's length can be stated outright, because the hop duration belongs to the contract. For the defend the contract offers only the offset, so I don't want to make up a reaction length and present it as a fact. DefendSecondsFor takes the reaction's duration from the caller and adds the last target's delay. Four targets with a half-second reaction give 0.18 plus 0.5, or 0.68 seconds.

The other three beats have no group in them, so they can be constants made from the existing ones. EnemyDeathSeconds is the 0.4 second reaction plus the 0.25 second fade, 0.65 in all, and the fade's own description says it comes after the reaction. Writing it as a sum rather than as a literal means that a retuned fade carries through without anyone remembering a second number.

The dice need more careful wording, because the settle time is a timeout and not a fixed duration. DiceLongestSeconds is therefore an upper bound: the timeout, the reveal hold and the fade, 9.3 seconds together. It is counted from the throw of whichever die reveals last. Whether the dice are thrown together or one after the other is a matter for the sequence, and this wording is right in both cases. It would be wrong to call it the length of the whole dice scene.

For the escape, FleeSeconds joins the 1.2 second run-out to the 0.6 second panel hold and comes to 1.8. Both descriptions place their dwell before a placard drops, so I read them as two consecutive beats. The time the escape placard itself takes to drop is not part of either dwell, and the description has to say that, or someone will take the figure for wall-clock time. That the two run back to back is still worth checking against the sequence.

Everything here stays in unscaled seconds. The choreographer already passes the result of AdvanceSecondsFor through context.Scaled, so lengths returned in the same unit can be scaled the same way. The existing constants keep their names and values, and the run-up calculation is untouched. Code that multiplies the raw stagger by an index gets what it gets today, and a group only gains the ceiling once its caller asks for the delay here. The stagger descriptions do need to say that they are now the full step, which a large group does not reach.

Tests should pin the joins rather than restate the constants. For both group beats, six members should still step by the full stagger and seven by slightly less, and the last start should stay within the ceiling for any size, with a small float tolerance. Neighbouring delays in a large group should be evenly spaced, which is what separates shrinking the step from clamping. Groups of zero and one, and an index past the end, deserve a case each. For the three sums, comparing against their parts is enough, since that catches a literal put in place of a sum as soon as a part is retuned without it.

@@ -4,17 +4,30 @@
 {
     /// <summary>
     /// The world stage's timing contract: every named hold, stagger and move duration the
-    /// stage sequence uses, in one place a test can bind to.
+    /// stage sequence uses, and the length of the beats built from several of them, in one
+    /// place a test can bind to. All times are unscaled seconds.
     /// </summary>
     public static class VoteCombatStagePacing
     {
         // --- cheer ----------------------------------------------------------------------------
 
-        /// <summary>Per-spectator offset when one turn cheers several allies.</summary>
+        /// <summary>
+        /// Full per-spectator offset when one turn cheers several allies. A large group steps
+        /// faster, see <see cref="CheerDelayFor"/>.
+        /// </summary>
         public const float CheerStaggerSeconds = 0.08f;
 
-        /// <summary>Per-target offset on a whole-team defend.</summary>
+        /// <summary>Latest start of the last cheering spectator: five full steps.</summary>
+        public const float CheerSpreadMaxSeconds = 0.4f;
+
+        /// <summary>
+        /// Full per-target offset on a whole-team defend. A large team steps faster, see
+        /// <see cref="DefendDelayFor"/>.
+        /// </summary>
         public const float DefendStaggerSeconds = 0.06f;
+
+        /// <summary>Latest start of the last defending target: five full steps.</summary>
+        public const float DefendSpreadMaxSeconds = 0.3f;
 
         /// <summary>How high a cheering spectator rises, in world units.</summary>
         public const float CheerHopHeight = 0.15f;
@@ -52,6 +65,9 @@
         /// <summary>An enemy rig's fade after its death reaction.</summary>
         public const float EnemyFadeSeconds = 0.25f;
 
+        /// <summary>A defeated enemy's whole exit: the reaction, then the fade.</summary>
+        public const float EnemyDeathSeconds = EnemyDeathBeatSeconds + EnemyFadeSeconds;
+
         /// <summary>How long a token needs to cross to the heap or the board.</summary>
         public const float CoinTravelSeconds = 0.6f;
 
@@ -84,6 +100,13 @@
         /// <summary>Both dice fade out after the last die reveals.</summary>
         public const float DiceFadeSeconds = 0.3f;
 
+        /// <summary>
+        /// Longest time from the throw of the last die to reveal until both dice are gone: the
+        /// settle timeout, the reveal hold and the fade (8 + 1 + 0.3 = 9.3s).
+        /// </summary>
+        public const float DiceLongestSeconds =
+            DiceSettleTimeoutSeconds + DiceRevealHoldSeconds + DiceFadeSeconds;
+
         /// <summary>One curtain fade, out or back in.</summary>
         public const float CurtainSeconds = 0.3f;
 
@@ -107,6 +130,12 @@
 
         /// <summary>Dwell on the panel beat before the result placard drops.</summary>
         public const float FleeHoldSeconds = 0.6f;
+
+        /// <summary>
+        /// Both escape dwells together: the run-out, then the panel beat. The escape placard's
+        /// own drop is not counted.
+        /// </summary>
+        public const float FleeSeconds = FleeRunSeconds + FleeHoldSeconds;
 
         /// <summary>Dwell on the end beat.</summary>
         public const float EndBeatHoldSeconds = 1.8f;
@@ -126,5 +155,51 @@
             // takes a flat time.
             return Math.Min(AdvanceMaxSeconds, Math.Max(AdvanceMinSeconds, distance / AdvanceSpeed));
         }
+
+        /// <summary>
+        /// When the spectator at a zero-based index starts its hop, in a cheer of count
+        /// spectators.
+        /// </summary>
+        public static float CheerDelayFor(int index, int count)
+        {
+            return StaggerDelayFor(index, count, CheerStaggerSeconds, CheerSpreadMaxSeconds);
+        }
+
+        /// <summary>
+        /// Length of a whole cheer, from the first hop's start to the last hop's end. With a
+        /// 0.35s hop, 3 spectators take 0.16 + 0.35 = 0.51s and 11 take 0.4 + 0.35 = 0.75s.
+        /// </summary>
+        public static float CheerSecondsFor(int count)
+        {
+            if (count <= 0) return 0f;
+            return CheerDelayFor(count - 1, count) + CheerHopSeconds;
+        }
+
+        /// <summary>
+        /// When the target at a zero-based index starts to react, in a defend of count targets.
+        /// </summary>
+        public static float DefendDelayFor(int index, int count)
+        {
+            return StaggerDelayFor(index, count, DefendStaggerSeconds, DefendSpreadMaxSeconds);
+        }
+
+        /// <summary>
+        /// Length of a whole-team defend in which each target's reaction takes reactionSeconds.
+        /// </summary>
+        public static float DefendSecondsFor(int count, float reactionSeconds)
+        {
+            if (count <= 0) return 0f;
+            return DefendDelayFor(count - 1, count) + reactionSeconds;
+        }
+
+        private static float StaggerDelayFor(int index, int count, float stagger, float spreadMax)
+        {
+            if (count <= 1 || index <= 0) return 0f;
+            int last = count - 1;
+            // The step shrinks for the whole group. Clamping each delay instead would make
+            // everyone past the limit start at once.
+            float step = Math.Min(stagger, spreadMax / last);
+            return step * Math.Min(index, last);
+        }
     }
 }
